A projectile that has already ended on a player, barrier or umbrella can still deal damage. If it touches several colliders in the same physics step, a non-piercing shot can hurt two players, a piercing shot can exceed its pierce limit, and a player can be hit by a shot an umbrella has just absorbed. A barrier can also take the same shot twice. Once a contact ends the projectile, later contacts must have no effect. Shots that survive a contact must keep hitting new targets as they do now. This matters because damage currently depends on how closely targets stand together.

The contact code treats `Destroy(gameObject)` as if the projectile were gone the moment it is called. Unity only schedules the destruction and carries it out later in the frame. Until then the component is alive, and trigger callbacks that belong to the same physics step are still delivered. If the frame runs more than one physics step, callbacks from the later steps can arrive as well.

The only thing standing in the way today is the check at the top of `OnTriggerEnter2D`, which asks whether `hitTargets` contains the object. That set answers a narrower question: has this particular player already been hit? It says nothing about whether the projectile is finished. The comment on the set explains that barrier hits are not recorded because they destroy the projectile anyway, and that is exactly the assumption that fails while destruction is pending.

Take a non-piercing projectile whose trigger overlaps two player objects, A and B, in one step. Under the present lines A is hit and added to `hitTargets`, and `Destroy` is called. Then B's callback arrives, B is not in the set, and B is hit too. With the new lines the first hit marks the projectile as spent, so B's callback returns before it reaches the tag checks. Which of the two is hit still depends on the order in which the engine delivers the callbacks, but it is only ever one.

Piercing has the same hole at its limit. Suppose `maxPierceCount` is 3 and `currentPierceCount` already stands at 2 when two new players are touched together. Today the first raises the count to 3 and triggers destruction, and the second raises it to 4 after being hit as well, so the projectile lands four hits instead of three. With the spent state the contact that brings the count to 3 is the last one. Below the limit nothing is marked, so two fresh players touched in one step are both hit, which is what piercing is for.

The barrier side is worse, since nothing is remembered there at all. An umbrella calls `Destroy` and returns, yet a player standing right behind it can still be hit by the absorbed shot. A barrier object with two colliders can produce two callbacks and take `damage` twice. Both branches therefore have to end the projectile in the same way as the player hits do. If the player's callback comes before the umbrella's, the player is still hit; deciding which of the two should win is a separate design question that I leave alone.

I considered adding barriers to `hitTargets`, but that only covers repeated callbacks from one object and does nothing for two different ones. `DestroyImmediate` is not something to use inside physics callbacks. Disabling the collider is also unreliable, because contacts already found in the current step may still be reported. A plain boolean on the projectile says precisely what is meant and does not depend on engine timing beyond the deferred destruction itself.

I set the flag and call `Destroy` in one small private method, so that a contact cannot do one without the other. The check belongs in `OnTriggerEnter2D` and not in the handlers, because `HandlePlayerCollision` is overridden: `SlowEffectProjectile` calls the base version and probably adds its slow effect around that call. Stopping before the dispatch keeps a spent projectile from reaching the override at all, and no public or protected signature has to change. The comment on `hitTargets` needs correcting too, since its stated reason no longer tells the whole story.

A play mode test should place two players inside one non-piercing projectile and check that exactly one loses health. A second should start a piercing projectile one hit short of its limit and let it touch two new players, expecting a single further hit. A barrier object with two colliders should take damage once. It is also worth pinning that a piercing projectile below its limit still hits both players it touches together, so the new check cannot quietly become too strict.

@@ -35,9 +35,15 @@
     protected bool hasDestroyTimer;
     protected float currentSpeed;
     /// <summary>
-    /// Only player hits are recorded here. Barrier hits destroy the projectile anyway.
+    /// Only player hits are recorded here. Barrier hits always end the projectile, and isSpent
+    /// covers any contact that follows.
     /// </summary>
     protected HashSet<GameObject> hitTargets = new();
+    /// <summary>
+    /// True once a contact has ended the projectile. Destroy only takes effect later in the frame,
+    /// so further trigger callbacks can still arrive and must not deal damage.
+    /// </summary>
+    private bool isSpent = false;
 
     public void SetDirection(Vector2 direction)
     {
@@ -107,6 +113,8 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Checked before the dispatch so that overridden handlers are not reached either.
+        if (isSpent) return;
         if (hitTargets.Contains(collision.gameObject)) return;
 
         if (collision.gameObject.CompareTag("Player"))
@@ -129,18 +137,18 @@
             Debug.Log($"Projectile hit player. Damage: {damage}");
 
             // Example: with maxPierceCount 3, the projectile survives two player hits and is
-            // destroyed on the third.
+            // destroyed on the third. A fourth player touched in the same physics step is not hit.
             if (canPierce)
             {
                 currentPierceCount++;
                 if (currentPierceCount >= maxPierceCount)
                 {
-                    Destroy(gameObject);
+                    EndOnContact();
                 }
             }
             else
             {
-                Destroy(gameObject);
+                EndOnContact();
             }
         }
     }
@@ -150,7 +158,7 @@
         // An umbrella anywhere up the parent chain absorbs the projectile without taking damage.
         if (collision.gameObject.GetComponentInParent<UmbrellaBehaviour>() != null)
         {
-            Destroy(gameObject);
+            EndOnContact();
             return;
         }
         
@@ -159,8 +167,18 @@
         {
             barrier.TakeDamage(damage);
             Debug.Log($"Projectile hit barrier. Damage: {damage}");
-            Destroy(gameObject);
-        }
+            EndOnContact();
+        }
+    }
+
+    /// <summary>
+    /// Ends the projectile because of a contact. Marking it as spent makes OnTriggerEnter2D ignore
+    /// every contact that arrives before Unity actually removes the object.
+    /// </summary>
+    private void EndOnContact()
+    {
+        isSpent = true;
+        Destroy(gameObject);
     }
 
     public void SetPiercing(bool canPierce, int maxPierces = 3)
